The dungeon wave tracker has exactly six markers. When a wave dungeon has more than six waves, only the first six markers appear. Once the run passes the sixth wave, every marker shows a check, so no marker is current and the player cannot tell how far along they are.

The tracker should follow the run across any number of waves. The marker labels should show the real wave numbers, and the current wave should always be visible. Dungeons with six or fewer waves must look exactly as they do now. Existing calls must keep working unchanged.

The wave tracker is a row of six `WaveUI` markers. `Awake` fills them from `Wave/0` to `Wave/5`. `Invalidate_Wave` drives them in two ways. A start call, `Invalidate_Wave(WaveCount, true)`, shows the markers whose index is below the total and hides the rest, then treats the run as being at wave 0. Later calls, `Invalidate_Wave(_SetWave)`, pass the zero-based current wave. Each marker is then set to on, waiting or checked by comparing its own index with that wave.

The trouble is that the marker index and the wave index are treated as the same thing, and there are only six indices. Take a start call with 9. The loop shows all six markers, because `i < 9` holds for each, and the remaining three waves have nowhere to appear. When the run reaches wave 6, every `i` from 0 to 5 is below 6, so all six markers get `Invalidate(-1)`. The whole row shows checks while three waves are still to be played, and nothing is lit as current. The same happens at waves 7 and 8.

The count labels on the markers are never written in this class. They keep whatever text the prefab gives them, presumably one to six. So even if the on-state were moved somewhere sensible, the numbers would still be wrong for the later waves.

I want the six markers to act as a window that slides over the waves. The window's offset is the wave shown on the first marker. For a marker at index `i`, the wave it stands for is `offset + i`. Its state comes from comparing that wave with the current one, and its label shows `offset + i + 1`.

The window should stay put at offset 0 until the current wave would fall off the right edge. After that, it advances so the current wave sits on the last marker. It stops once the last marker shows the final wave.

That gives `offset = Clamp(wave - 5, 0, totalWave - 6)`, written with the marker count rather than the literal. With nine waves and wave 7, the offset is 2. The markers then stand for waves 2 to 7, labelled 3 to 8: markers 0 to 4 are checked and marker 5 is on. At wave 8 the offset becomes 3, the labels read 4 to 9, and marker 5 is on. Past the end, at wave 9, the offset is still clamped to 3 and all six are checked, which is the right finished picture.

A paging scheme is the other option the code suggests: jump to markers 7 to 12 once the first six are done. I prefer the sliding window. Paging would show a row that is partly empty on the last page and would throw away the checks that show progress. Sliding keeps the row full and always shows the recent completed waves next to the current one.

To do this, the tracker has to remember the total. Today the total lives only inside the start call, where it is reused as a loop bound and then overwritten with 0. I keep it in a field set on the start call and clamp it at zero so a negative count cannot produce a negative window.

The offset needs a safe upper bound. Its maximum is `Max(0, totalWave - 6)`. This matters because `Mathf.Clamp` with a maximum below its minimum would return that negative maximum. That would happen if `Invalidate_Wave` ran without a start call first, when the total is still 0.

The six-or-fewer case must look identical, so the labels must not be rewritten when no sliding is needed. I store each marker's prefab label text when `WaveUI.Init` runs. I restore it whenever the offset returns to 0, and write numbers only while the offset is above 0.

With a total of 6 or less, the maximum offset is 0. Every marker's wave then equals its own index, and the state comparison reduces to the present one. Take three waves and wave 2: markers 0 and 1 are checked, marker 2 is on, and markers 3 to 5 are hidden but set to waiting, exactly as today. With a total of exactly 6 and wave 6, all six are checked, as they are now.

The labels are written only when the offset changes, through a small helper that sets the field and refreshes the six labels. Most wave changes leave the offset alone, so this avoids touching six labels on each of them. It also covers a new run. The start call resets the current wave to 0, so the offset computes to 0, and any numbers left from a longer previous run are put back to the prefab text.

`Init_Wave` also clears the remembered total and resets the window through the same helper. That way, a panel reused for a different dungeon does not carry over a total or shifted labels before its own start call arrives.

`WaveUI` is a struct stored in an array, so the new stored label text and the methods that write it must be reached through `waveUI[i]`. They must never be reached through a copied local, or the text would be stored in a throwaway copy. The existing loops already index the array directly, and the new ones do the same.

I also replace the literal 6 in the array size and in the three loops with a single marker-count constant. That keeps the window arithmetic and the loops in agreement. The hierarchy still has to provide `Wave/0` to `Wave/5`, so the comment about those names stays true. The header comment gains a sentence on the sliding window, and the comments in `Invalidate_Wave` are rewritten: the old "wave 2 checks markers 0 and 1" holds only while the offset is 0.

Callers are unaffected at the signature level. `Invalidate_Wave(int, bool = false)` keeps its shape, and the kill and time labels are untouched.

A test should pin down several cases. First, a total of 3 followed by waves 0 to 3 must give the same on, waiting and checked pattern as before, with the labels unchanged. Second, a total of 9 must show all six markers with their original labels at waves 0 to 5. At wave 6 it must show labels 2 to 7 with the last marker on; at wave 8, labels 4 to 9 with the last marker on; and at wave 9, all checked. A start call with 4 after a nine-wave run must bring back the original labels. A call without any start call must behave as it does today, with no labels changed.

@@ -3,7 +3,8 @@
  * Awake and hides the whole panel for modes outside a fixed set. Otherwise it turns on the wave
  * tracker, kill counter, timer and title only where the DungeonInfo mode and dungeon type call for
  * them. After that, callers move the waves forward through Invalidate_Wave and write the kill and
- * time text through the public labels.
+ * time text through the public labels. When a dungeon has more waves than the six markers, the
+ * markers slide over the waves so the current wave stays visible and the labels show real numbers.
  */
 using UnityEngine;
 using UI.InGame;
@@ -23,7 +24,19 @@
 
     LocalizeHelper localHelper;
 
-    WaveUI[] waveUI = new WaveUI[6];
+    const int MaxWaveMarker = 6;
+
+    WaveUI[] waveUI = new WaveUI[MaxWaveMarker];
+
+    /// <summary>
+    /// Total wave count given by the last start call to Invalidate_Wave, 0 until then.
+    /// </summary>
+    int totalWave;
+
+    /// <summary>
+    /// Zero-based wave shown on the first marker. Stays 0 while the waves fit on the markers.
+    /// </summary>
+    int waveOffset;
 
     /// <summary>
     /// Lets Awake do its lookups only once, even though Init calls it again.
@@ -40,6 +53,7 @@
         GameObject onObj;
         UILabel countLab;
         UISprite checkSpr;
+        string defaultText;
 
         public void Init(Transform t)
         {
@@ -47,6 +61,23 @@
             onObj = t.Find("On").gameObject;
             countLab = t.Find("Label").GetComponent<UILabel>();
             checkSpr = t.Find("Check").GetComponent<UISprite>();
+            defaultText = countLab.text;
+        }
+
+        /// <summary>
+        /// Shows a one-based wave number on the marker while the markers slide over the waves.
+        /// </summary>
+        public void SetNumber(int number)
+        {
+            countLab.text = number.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the label text the marker had when Init ran.
+        /// </summary>
+        public void ResetNumber()
+        {
+            countLab.text = defaultText;
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
 
         // The hierarchy needs children named Wave/0 to Wave/5. If one is missing, Find returns
         // null and Init throws a NullReferenceException.
-        for (int i=0;i<6;i++)
+        for (int i=0;i<MaxWaveMarker;i++)
         {
             waveUI[i].Init(t.Find(string.Format("Wave/{0}", i)));
         }
@@ -153,6 +184,11 @@
 
     void Init_Wave(DungeonInfo di)
     {
+        // A new dungeon has no known wave count until the start call, and the markers go back
+        // to their own labels.
+        totalWave = 0;
+        SetWaveOffset(0);
+
         if (OnWave(di))
         {
             waveObj.SetActive(true);
@@ -161,12 +197,14 @@
 
     public void Invalidate_Wave(int wave, bool isStart = false)
     {
-        // With isStart set, wave is read as the total wave count. Markers below that count are
-        // shown and the rest hidden, and wave is reset to 0 so the first marker becomes current.
-        // For example, (3, true) shows markers 0 to 2, with marker 0 on.
+        // With isStart set, wave is read as the total wave count and remembered for later calls.
+        // Markers below that count are shown and the rest hidden, and wave is reset to 0 so the
+        // first marker becomes current. For example, (3, true) shows markers 0 to 2, with marker
+        // 0 on, and (9, true) shows all six markers.
         if (isStart)
         {
-            for (int i = 0; i < 6; i++)
+            totalWave = Mathf.Max(0, wave);
+            for (int i = 0; i < MaxWaveMarker; i++)
             {
                 if (i < wave)
                     waveUI[i].cachedObj.SetActive(true);
@@ -176,17 +214,43 @@
             wave = 0;
         }
 
-        // Without isStart, wave is the zero-based current wave. Earlier markers get a check and
-        // later markers are set to wait, hidden ones included. For example, wave 2 checks markers
-        // 0 and 1.
-        for (int i = 0; i < 6; i++)
-        {
-            if (i == wave)
+        // With more waves than markers, the markers slide so the current wave stays on the last
+        // marker until the last marker reaches the final wave. For example, with 9 waves, wave 7
+        // gives offset 2 and labels 3 to 8. With 6 waves or fewer the offset stays 0.
+        int maxOffset = Mathf.Max(0, totalWave - MaxWaveMarker);
+        SetWaveOffset(Mathf.Clamp(wave - (MaxWaveMarker - 1), 0, maxOffset));
+
+        // Without isStart, wave is the zero-based current wave. Markers for earlier waves get a
+        // check and markers for later waves are set to wait, hidden ones included. For example,
+        // wave 2 with offset 0 checks markers 0 and 1.
+        for (int i = 0; i < MaxWaveMarker; i++)
+        {
+            int markerWave = waveOffset + i;
+            if (markerWave == wave)
                 waveUI[i].Invalidate(0);
-            else if (i > wave)
+            else if (markerWave > wave)
                 waveUI[i].Invalidate(1);
-            else if (i < wave)
+            else if (markerWave < wave)
                 waveUI[i].Invalidate(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the marker window. Labels show real wave numbers while the offset is above 0 and
+    /// go back to their own text at offset 0. Nothing is rewritten if the offset is unchanged.
+    /// </summary>
+    void SetWaveOffset(int offset)
+    {
+        if (offset == waveOffset)
+            return;
+
+        waveOffset = offset;
+        for (int i = 0; i < MaxWaveMarker; i++)
+        {
+            if (waveOffset == 0)
+                waveUI[i].ResetNumber();
+            else
+                waveUI[i].SetNumber(waveOffset + i + 1);
         }
     }
 
